When the provider's context is replaced or cleared, requests that are still waiting for a reply are dropped silently. Their callbacks stay in the provider and are never called, so a caller waiting for a phone item count or a page waits forever. This happens, for example, when a view asks for a page just before the connection is torn down. Every outstanding request should end with the same empty result that disconnected callers already get, a count of 0 or an empty page. Callers should also be able to give up on all outstanding requests explicitly.

Today the provider keeps two concurrent dictionaries of pending callbacks. One holds count requests keyed by browse type and path. The other holds page requests keyed by type, path and item offset. An entry leaves its dictionary only when the matching reply event arrives and the handler's TryRemove succeeds. The Context setter unsubscribes both handlers from the old context and subscribes them to the new one. Its own summary says that setting null "stops replies without cancelling the callbacks already stored". Once the context changes, nothing can remove the old entries, and nothing calls their callbacks.

The result is a hang in the caller, not an error. A caller of GetCountAsync or GetItemsAsync is told, by the header comment and by the fallback branch, that its callback always runs on another thread. That holds when no mobile device is connected. It does not hold when a request was sent and the context then went away. The entry also lingers until a later request with an equal key overwrites it. A caller that shows a loading state until the callback fires has no way to learn the request is dead.

The fallback result already defines what "no answer" looks like in this class: a count of 0, or an empty list together with the page number the caller asked for, delivered on a pool thread. The natural outcome is to give exactly that result to every stranded callback. Callers then need no new case. They already handle the disconnected path, and a cancelled request becomes indistinguishable from one made while disconnected.

I plan to move the two fallback lambdas into small private static helpers, one for counts and one for pages. Both queue the callback on the thread pool and use the null-conditional invoke. The else branches of GetCountAsync and GetItemsAsync then call these helpers with the same arguments they pass today, so the disconnected path does not change. A new public method, CancelPendingRequests, walks each dictionary's keys, removes each entry with TryRemove, and passes the removed callback to the matching helper. I make it public because a view model may want to abandon outstanding loads without swapping the context, for example when the user leaves a browse page. The name needs to be known for that use.

Using TryRemove per key matters more than clearing the dictionaries. A reply handler may run on another thread at the same moment and also call TryRemove for the same key. Only one of the two can succeed, so each callback runs exactly once: either with the real reply or with the fallback, never both. Clear would discard the callbacks without calling them, which is the problem being fixed. Enumerating Keys on a ConcurrentDictionary gives a snapshot, so removing entries while walking it is safe.

For page entries the key stores the item offset, not the page number. The helper therefore gets key.Index / Size, the same arithmetic the reply handler uses. The offset was stored as startIndex * Size, so the division is exact and gives back the page the caller asked for. For count entries the key's Type and Path are passed through as the caller gave them.

The setter calls CancelPendingRequests after the old handlers are detached and the field is updated, but before the new handlers are attached. At that point no late reply from the old context can reach the handlers. Every entry in the dictionaries belongs to a request that can no longer be answered through the field.

I also add a ReferenceEquals guard so that assigning the same context again returns early. Without it, re-assigning an unchanged context would now cancel live requests. Before, it merely unsubscribed and resubscribed the same handlers, with no net effect. Returning early keeps that "nothing happens" outcome. Assigning null to a provider whose context is already null is also a no-op, as before.

One example shows the change. Suppose a connected mobile device, and a caller asks GetItemsAsync for page 3 of some type at path "/a". The key stores Index 75, and the context is asked for 25 items from 75. Then Context is set to null before the reply. Today the entry stays and the callback never runs. With the change, the callback runs on a pool thread with that type, "/a", page 75 / 25 = 3 and an empty list.

A second example: a pending GetCountAsync for path "/b" on the same setter call. Today it is lost. With the change it receives count 0 for "/b". For a provider with nothing pending, as when a fresh provider is created and its Context is assigned once, the call finds empty dictionaries and nothing changes.

One edge case is a callback stored as null. The indexer accepts it, and the reply handler would throw when invoking it. That is existing behaviour and I leave the reply path alone. The cancel path goes through the helpers, which use the null-conditional invoke, so cancelling such an entry is harmless.

Another edge case is a GetCountAsync racing with the setter. It may read the old context, store its entry after the cancel pass, and send its request on a context that has just been detached. That entry would linger as before until a later cancel or an equal key. The window is narrow, and the provider does not lock elsewhere either. The rule that an overwritten callback is never called still holds. I note in the dictionary comment that entries now also leave through cancellation. I rewrite the setter summary and the header comment, since both would otherwise describe the old behaviour.

A test should check several things with a fake context. First, a page request for page 3 followed by Context = null produces exactly one callback with page 3 and an empty list. Second, a count request followed by CancelPendingRequests gives 0 with the original type and path. Third, a reply arriving after cancellation does not call the callback a second time. Fourth, reassigning the same context leaves pending requests untouched, so the eventual reply still reaches the callback.

@@ -3,8 +3,10 @@
  * request and its reply events. Each request stores its callback in a concurrent dictionary under
  * a key of browse type and path, plus an item offset for pages. The matching reply handler then
  * removes that entry and invokes it. When no connected mobile device is present, the callback is
- * queued on the thread pool with a count of 0 or an empty list. Either way, callbacks run on a
- * thread other than the caller's.
+ * queued on the thread pool with a count of 0 or an empty list. The same fallback result is given
+ * to every stored callback when the context is replaced or CancelPendingRequests is called, so no
+ * caller waits for a reply that cannot come. Either way, callbacks run on a thread other than the
+ * caller's.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -41,7 +43,9 @@
         }
         /// <summary>
         /// Indexer assignment overwrites, so a second request for the same key before its reply
-        /// replaces the first callback, and only the later one is called.
+        /// replaces the first callback, and only the later one is called. An entry leaves its
+        /// dictionary either through its reply or through CancelPendingRequests, and TryRemove
+        /// makes sure only one of the two ever invokes it.
         /// </summary>
         private ConcurrentDictionary<PhoneItemsCountKey, Action<BrowseType, string, int>> PhoneItemsCountDic =
             new ConcurrentDictionary<PhoneItemsCountKey, Action<BrowseType, string, int>>();
@@ -52,23 +56,71 @@
         
         private CoreContext context;
         /// <summary>
-        /// The setter moves both reply subscriptions from the old context to the new one. Setting
-        /// null stops replies without cancelling the callbacks already stored.
+        /// The setter moves both reply subscriptions from the old context to the new one. Changing
+        /// the context, including setting null, completes every stored callback with the fallback
+        /// result, since replies to requests sent through the old context can no longer arrive.
+        /// Assigning the same context again does nothing.
         /// </summary>
         public CoreContext Context {
             set {
+                if (ReferenceEquals(context, value))
+                {
+                    return;
+                }
                 if (context != null)
                 {
                     context.PhoneItemsCountReceived -= CoreContext_PhoneItemsCountReceived;
                     context.PhoneItemsReceived -= CoreContext_PhoneItemsReceived;
                 }
                 context = value;
+                // The old handlers are detached already, so no late reply can race with this.
+                CancelPendingRequests();
                 if (context != null)
                 {
                     context.PhoneItemsCountReceived += CoreContext_PhoneItemsCountReceived;
                     context.PhoneItemsReceived += CoreContext_PhoneItemsReceived;
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes every request still waiting for a reply with the fallback result: a count of
+        /// 0, or an empty list with the page number that was asked for. Callbacks are queued on
+        /// the thread pool, as in the disconnected path.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            foreach (var key in PhoneItemsCountDic.Keys)
+            {
+                Action<BrowseType, string, int> callback;
+                if (PhoneItemsCountDic.TryRemove(key, out callback))
+                {
+                    CompleteCountLater(key.Type, key.Path, callback);
+                }
+            }
+            foreach (var key in PhoneItemsDic.Keys)
+            {
+                Action<BrowseType, string, int, IList<PhoneItemInfo>> callback;
+                if (PhoneItemsDic.TryRemove(key, out callback))
+                {
+                    // The key holds the item offset; dividing by Size gives back the page number.
+                    CompleteItemsLater(key.Type, key.Path, key.Index / Size, callback);
+                }
+            }
+        }
+
+        private static void CompleteCountLater(BrowseType type, string path, Action<BrowseType, string, int> callback)
+        {
+            ThreadPool.QueueUserWorkItem(o => {
+                callback?.Invoke(type, path, 0);
+            });
+        }
+
+        private static void CompleteItemsLater(BrowseType type, string path, int page, Action<BrowseType, string, int, IList<PhoneItemInfo>> callback)
+        {
+            ThreadPool.QueueUserWorkItem(o => {
+                callback?.Invoke(type, path, page, new List<PhoneItemInfo>());
+            });
         }
 
         public void GetCountAsync(BrowseType type,string relativePath,Action<BrowseType,string,int> callback)
@@ -83,9 +135,7 @@
             else
             {
                 // The fallback passes a count of 0 on a pool thread, not inline.
-                ThreadPool.QueueUserWorkItem(o=> {
-                    callback?.Invoke(type, relativePath, 0);
-                });
+                CompleteCountLater(type, relativePath, callback);
                
             }
         }
@@ -101,11 +151,9 @@
             }
             else
             {
-                ThreadPool.QueueUserWorkItem(o => {
-                    // The fallback hands back startIndex unchanged, so callers get a page number
-                    // in both paths.
-                    callback?.Invoke(type, relativePath, startIndex,new List<PhoneItemInfo>());
-                });
+                // The fallback hands back startIndex unchanged, so callers get a page number
+                // in both paths.
+                CompleteItemsLater(type, relativePath, startIndex, callback);
             }
         }
 
